The funeral scenes choose between the "plate" and "plate breasts" sprites for the busty and preggo characters only by checking whether the current region is "jpn". The only way to see the other variant is to switch region, and that also changes the wording of every prompt and failure message. Designers and testers need an inspector setting that keeps today's region-based choice by default but can force either sprite in funeral2 and funeral4. The swap should also behave the same way for every character it touches.

Today the plate choice is written out by hand three times inside `level`. Each copy sits under a character path: once for BUSTY in start_funeral2, and once each for PREGGO and BUSTY in start_funeral4. Each copy does a `GameObject.Find` for "plate" and sets its `SpriteRenderer` to `currentregion == "jpn"? false : true`. It then finds "plate breasts" and sets the opposite. A shared local `GameObject plate = null;` at the top of `level` exists only to hold those lookups. The region string is the only input, so there is no way to ask for the other sprite without also taking on everything else that `currentregion` drives in these branches, such as the "aus" wording.

I want a public int, `platemode`, kept next to the other inspector fields such as `bro`. A value of 0 follows the region as now. A value of 1 always shows "plate" and 2 always shows "plate breasts". I am not using a bool, because a bool cannot express "follow the region", and that has to be the default. Unity fills a new serialized int with 0, so scenes saved before this setting existed keep exactly the current behaviour with no re-saving.

I am not overriding `currentregion` for this. It is the value the text choices test, and forcing a different region would change the messages, which is the side effect the setting is meant to avoid. A setting that belongs to this component also keeps the override local to the funeral level.

I also want the three hand-written copies to collapse into one private method, `setplates(character, region)`. It computes a single `breasts` flag as `platemode == 2 || (platemode != 1 && region == "jpn")`. It then finds "<character>/plate" and "<character>/plate breasts" and enables them as `!breasts` and `breasts`. The pair can therefore never fall out of step, because both renderers come from the same flag. The caller passes the region from the `scenarios_reuse` it already holds, so the method needs no extra `GetComponent`. Once every lookup goes through the method, the `plate` local in `level` and its comment about being reused for the plate swaps are no longer true or needed, so both go. The comment in start_funeral2 that says jpn shows "plate breasts" and other regions the reverse has to say that this is what mode 0 does and that 1 and 2 force one sprite.

Order matters in start_funeral4. The PREGGO call stays ahead of the girl mouth and preggo gaze lines, and the BUSTY call stays between the preggo gaze and the busty mouth, so the surrounding mouth and eye calls run in the same sequence as before. Nothing else in those branches changes. The `GameObject.Find` lookups behave as they do today, so a scene without these sprites fails the same way as before.

Some examples. With `platemode` 0 and region "jpn", `breasts` is true, so "plate" is disabled and "plate breasts" enabled, the same as the present `== "jpn"? false : true` pair. With 0 and region "aus", `breasts` is false and "plate" shows, again unchanged. With `platemode` 1 and region "jpn", today's code would show "plate breasts", but the new flag is false (2 fails and `platemode != 1` fails), so "plate" shows. With 2 and region "aus", the flag is true from the first test and "plate breasts" shows, where today "plate" would. Any value other than 1 or 2, say 3, fails both forcing tests and falls through to the region check. Such values therefore act like 0 rather than hiding both sprites, and the field's doc comment says so.

A test should cover the matrix of modes 0, 1 and 2 against "jpn" and one other region. It should check start_funeral2 for BUSTY and start_funeral4 for both PREGGO and BUSTY, and confirm that exactly one of the two renderers is enabled in every case. It should also confirm that mode 0 gives the same renderer states as before for both regions, since that is the path every existing scene takes.

@@ -57,6 +57,13 @@
 	public GameObject bro;
 	
 	/// <summary>
+	/// Chooses which plate sprite the busty and preggo characters show. 0 follows currentregion, so
+	/// jpn shows "plate breasts" and every other region shows "plate". 1 always shows "plate" and 2
+	/// always shows "plate breasts", whatever the region. Any other value behaves like 0.
+	/// </summary>
+	public int platemode;
+	
+	/// <summary>
 	/// Counts completions of phase 3's two goals. Each of 3_goalA and 3_goalB adds one, and the
 	/// stage ends when the count reaches 2.
 	/// </summary>
@@ -79,6 +86,19 @@
 	}
 	
 	/// <summary>
+	/// Shows one of the two plate sprites under the named character and hides the other, following
+	/// platemode and, when platemode does not force a sprite, the given region.
+	/// </summary>
+	private void setplates(string character, string region)
+	{
+		bool breasts = (this.platemode == 2 || (this.platemode != 1 && region == "jpn"));
+		GameObject plate = GameObject.Find(character + "/plate");
+		plate.GetComponent<SpriteRenderer>().enabled = !breasts;
+		plate = GameObject.Find(character + "/plate breasts");
+		plate.GetComponent<SpriteRenderer>().enabled = breasts;
+	}
+	
+	/// <summary>
 	/// Each frame, dispatches at most one queued phase from scenarios_reuse to level.
 	/// </summary>
 	public virtual void Update()
@@ -103,8 +123,6 @@
 		sndcontrol sndcontrol = this.GetComponent<sndcontrol>();
 		anims anims = this.GetComponent<anims>();
 		eyesfollowmouse eyesfollowmouse = this.GetComponent<eyesfollowmouse>();
-		// Reused for each sprite lookup in the region-dependent plate swaps.
-		GameObject plate = null;
 		switch (phase)
 		{
 		case "0":
@@ -242,12 +260,10 @@
 			break;
 		case "start_funeral2":
 			eyesfollowmouse.testingnow = true;
-			plate = GameObject.Find("BUSTY/plate");
-			// The jpn region shows the "plate breasts" sprite and hides "plate"; every other
-			// region does the reverse. The two sprites are always toggled as a pair.
-			plate.GetComponent<SpriteRenderer>().enabled = (scenarios_reuse.currentregion == "jpn"? false : true);
-			plate = GameObject.Find("BUSTY/plate breasts");
-			plate.GetComponent<SpriteRenderer>().enabled = (scenarios_reuse.currentregion == "jpn"? true : false);
+			// With platemode 0 the jpn region shows the "plate breasts" sprite and hides "plate",
+			// and every other region does the reverse; platemode 1 and 2 force one sprite. The two
+			// sprites are always toggled as a pair.
+			this.setplates("BUSTY", scenarios_reuse.currentregion);
 			anims.gotoAndPlay(this.busty_mouth, "mad");
 			eyesfollowmouse.npc_botheyes("busty,breasts_10_1,breasts_10_1");
 			// Unlike the first scene, both eyes start at the full limit, and only the left eye
@@ -544,18 +560,12 @@
 			// The clip restarts here with a third argument of 1, where start_funeral passed 0.
 			sndcontrol.play(this.bgaud, 100, 1);
 			anims.gotoAndPlay(this.guy_mouth, "basic");
-			plate = GameObject.Find("PREGGO/plate");
-			plate.GetComponent<SpriteRenderer>().enabled = (scenarios_reuse.currentregion == "jpn"? false : true);
-			plate = GameObject.Find("PREGGO/plate breasts");
-			plate.GetComponent<SpriteRenderer>().enabled = (scenarios_reuse.currentregion == "jpn"? true : false);
+			this.setplates("PREGGO", scenarios_reuse.currentregion);
 			anims.gotoAndPlay(this.girl_mouth, "basic");
 			// Sets the starting gaze of the preggo, busty and bro characters in turn, then hides
 			// bro until 13_timeout.
 			eyesfollowmouse.npc_botheyes("preggo,busty_10_1,busty_10_1");
-			plate = GameObject.Find("BUSTY/plate");
-			plate.GetComponent<SpriteRenderer>().enabled = (scenarios_reuse.currentregion == "jpn"? false : true);
-			plate = GameObject.Find("BUSTY/plate breasts");
-			plate.GetComponent<SpriteRenderer>().enabled = (scenarios_reuse.currentregion == "jpn"? true : false);
+			this.setplates("BUSTY", scenarios_reuse.currentregion);
 			anims.gotoAndPlay(this.busty_mouth, "mad");
 			eyesfollowmouse.npc_botheyes("busty,breasts_10_1,breasts_10_1");
 			anims.gotoAndPlay(this.bro_mouth, "happy");
